A polyline can only be created with its default bulge, so a caller who wants curved segments has to build it first and then adjust it. Let the caller give one bulge for all segments at creation. Existing ways of creating a polyline must behave as before.

The constructor that takes a view, points and attributes has no bulge argument. Its loop pads Bulges up to pointList.Count - 1 entries, each one the current value of Bulge. On a fresh object that is the default, which I take to be 0 and which a test should confirm. A curved polyline therefore takes two steps, and between them the object describes a straight shape that nobody asked for.

I want a constructor with a fourth argument, bulge, that does the real work, with the three-argument one delegating to it and passing 0. That keeps the point count check and the padding in a single body. I considered accepting a list with one bulge per segment, but that raises the question of what to do when its length does not match the points. A single value always fits, and it mirrors the Bulge property.

Order matters a little. The Bulge setter writes its value into the entries that already exist, so I assign it after the padding loop, when every segment has its entry. Assigning it before the loop would also work as long as the list starts empty, because the loop reads Bulge, but running it last does not depend on that. With three points and a wanted bulge of 0.25, the present constructor gives Bulges of 0 and 0, and the caller must then set Bulge. The new one gives 0.25 and 0.25, with Bulge itself at 0.25. Three points through the old signature still give 0 and 0.

The new argument comes last, so existing calls resolve as they do now. Too few points still end in the same ArgumentException, whichever constructor is used. Tests should pin down a positive and a negative bulge on a polyline of several points, the two-point case with its single entry, and the three-argument constructor still producing straight segments.

@@ -150,6 +150,19 @@
         /// <param name="pointList">The list of points of the Polyline</param>
         /// <param name="attributes">The format attributes of the Polyline.</param>
         public Polyline(ViewBase view, PointList pointList, PolylineAttributes attributes)
+            : this(view, pointList, attributes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new polyline in the given view, with the same bulge on all segments.
+        /// </summary>
+        /// <param name="view">The parent view.</param>
+        /// <param name="pointList">The list of points of the Polyline</param>
+        /// <param name="attributes">The format attributes of the Polyline.</param>
+        /// <param name="bulge">The bulge of every segment. Positive value makes the segments bulge out,
+        /// negative value makes them bulge in.</param>
+        public Polyline(ViewBase view, PointList pointList, PolylineAttributes attributes, double bulge)
             : this(true)
         {
             this.SetView(view);
@@ -164,6 +177,10 @@
                 // points give three bulges.
                 while (this.Bulges.Count < pointList.Count - 1)
                     this.Bulges.Add(Bulge);
+
+                // The Bulge setter writes to the entries that already exist, so it runs after
+                // the list has one entry per segment.
+                this.Bulge = bulge;
             }
             else
             {
